Creating a metadata writer through its reflect object depends on how the caller's variable is typed. When a concrete writer's reflect object is held as the reflect type of its Custom parent, Create returns the Custom writer instead of the concrete one, silently. Code that handles a writer family through the shared Custom reflect type therefore cannot build the right writer.

Please support this for every Custom/concrete writer pair: Create must return the concrete writer whichever of the two reflect types the call goes through. Direct calls, the Object return type and reflect objects of the Custom writers must behave as today.

Each concrete writer in these pairs has a nested reflect class with a parameterless Create that returns its own writer as an Object. The one for TDBXInformixMetaDataWriter does return new TDBXInformixMetaDataWriter(), and the others follow the same shape. Read one at a time, they all look right. The trouble sits in the declaration above the body: every one of them says public virtual Object Create().

The Custom level has a Create of its own. The comment on the first-level data-store writer says that TDBXDataStoreMetaDataWriter derives from it, and the Create beneath that comment is public virtual Object Create() as well. The reflect classes follow the same inheritance as the writers. So the concrete reflect class inherits one virtual Create and then declares a second with the same signature and the word virtual again. In C# that starts a new virtual method and hides the inherited one; it does not replace it.

The effect depends only on the static type at the call. Suppose a caller makes a TDBXDataStoreMetaDataWriter.ClassReflect and keeps it in a variable of type TDBXDataStoreCustomMetaDataWriter.ClassReflect. Under the present lines, Create on that variable binds to the Custom method, finds no override further down, and returns a TDBXDataStoreCustomMetaDataWriter. The same object in a variable of its own type returns a TDBXDataStoreMetaDataWriter. With the new lines both calls return a TDBXDataStoreMetaDataWriter.

The same input shape for another pair behaves alike. A TDBXMsSqlMetaDataWriter.ClassReflect held as a TDBXMsSqlCustomMetaDataWriter.ClassReflect yields the Custom writer today and the concrete TDBXMsSqlMetaDataWriter afterwards. Nothing throws in the present case, and a cast of the result to the Custom type succeeds, so a caller only finds out later, when the writer lacks whatever the concrete class adds. That silence is why I think it deserves support in the reflect classes and should not be left to callers.

The smallest thing that gives the wanted behaviour is to declare Create as override in the concrete reflect classes. The method the Custom level offers is already virtual and public, returns Object and takes no parameters, so the signatures match exactly and the bodies can stay as they are. The extension point exists; the concrete classes simply do not use it.

I considered a separate, differently named creation method on the Custom reflect classes, perhaps with a typed result. That would leave Create with its surprising answer and give every family two ways to create a writer, only one of them dependable. I also considered building the instance from the recorded type handle, but that swaps a checked constructor call for runtime activation and gains nothing here. Marking the concrete methods as new would only make the hiding explicit, which is the opposite of what is wanted.

The change has to cover all the pairs, because a half-converted set would be worse than a consistent one: a caller would have to remember which families dispatch properly. That means the data-store, TDBXInformixMetaDataWriter, TDBXInterbaseMetaDataWriter, TDBXMsSqlMetaDataWriter, TDBXMySqlMetaDataWriter, TDBXSybaseASAMetaDataWriter and TDBXSybaseASEMetaDataWriter reflect classes, seven in all. TDBXInterbaseMetaDataWriter is declared before its Custom base, and its comment already explains that declaration order has no effect on compilation; that holds for overriding too.

The Custom methods stay virtual and keep their bodies. A reflect object that really is of the Custom type still builds a Custom writer, since there is no more derived override to pick. A call through the concrete type also gives what it gives now, because the body that runs is the same one. The only visible difference is the mixed case, where the runtime object is concrete and the reference is Custom.

For that mixed case the result remains usable by existing code. The concrete writer derives from the Custom writer, so a caller that casts the returned Object to the Custom type still succeeds. Only code that compares the exact runtime type, or deliberately relies on getting the Custom writer from a concrete reflect object, would notice. I know of callers that create TADOProviderContext and TDBXOracleMetaDataWriter with new, and those do not go through any of these seven methods. Whether anything derives further from the concrete reflect classes still has to be checked, although a class that declares its own Create should go on compiling.

There is a limit worth stating. This makes dispatch work from the Custom reflect type downwards. It does not promise anything for a reference typed as the reflect class of the common base writer, because whether that class offers a Create is a separate matter that I would have to check there. The wanted outcome is about the two types in each pair, so I leave the base alone.

The comments should carry the contract, because one keyword is easy to lose when somebody copies a block for a new pair. The first-level data-store comment is where the pair relationship is introduced, so it gains the rule that the concrete reflect class overrides Create and that the other pairs do the same. Each concrete summary says which writer comes back and through which Custom reflect type that also holds. The summary for TDBXInterbaseMetaDataWriter keeps its remark about declaration order and gains the same statement.

A test should take each of the seven pairs, construct the concrete reflect object, assign it to a variable of the Custom reflect type, call Create and compare the exact runtime type with the concrete writer; an is-check against the Custom type would pass even today. Two companion checks pin down the rest: the same object called through its own type gives the concrete writer, and a Custom reflect object still gives exactly the Custom writer. As a side benefit, the compiler's warning about hiding an inherited virtual member should no longer have cause to appear for these seven methods.

@@ -141,7 +141,9 @@
 
             /// <summary>
             /// First level of the data-store writer pair; TDBXDataStoreMetaDataWriter below derives
-            /// from this class.
+            /// from this class. The concrete writer's reflect class overrides this Create, so a call
+            /// made through this type builds the writer that the reflect object at hand belongs to.
+            /// The other Custom and concrete writer pairs in this set follow the same rule.
             /// </summary>
             public virtual Object Create()
             {
@@ -175,9 +177,11 @@
             #region ClassReflect methods
 
             /// <summary>
-            /// Builds the concrete data-store writer, not its Custom base.
-            /// </summary>
-            public virtual Object Create()
+            /// Builds the concrete data-store writer, not its Custom base. This overrides the Create
+            /// of the Custom reflect class, so a caller that holds this object as a
+            /// TDBXDataStoreCustomMetaDataWriter.ClassReflect gets the concrete writer as well.
+            /// </summary>
+            public override Object Create()
             {
                 return new TDBXDataStoreMetaDataWriter();
             }
@@ -281,9 +285,11 @@
             #region ClassReflect methods
 
             /// <summary>
-            /// Builds the concrete Informix writer.
-            /// </summary>
-            public virtual Object Create()
+            /// Builds a TDBXInformixMetaDataWriter. This overrides the Create of the Custom reflect
+            /// class, so a caller that holds this object as a
+            /// TDBXInformixCustomMetaDataWriter.ClassReflect gets the concrete writer as well.
+            /// </summary>
+            public override Object Create()
             {
                 return new TDBXInformixMetaDataWriter();
             }
@@ -318,8 +324,11 @@
             /// <summary>
             /// This concrete writer is declared before its Custom base class; C# resolves base
             /// classes regardless of declaration order, so the order has no effect on compilation.
-            /// </summary>
-            public virtual Object Create()
+            /// This overrides the Create of the Custom reflect class, so a caller that holds this
+            /// object as a TDBXInterbaseCustomMetaDataWriter.ClassReflect gets a
+            /// TDBXInterbaseMetaDataWriter as well.
+            /// </summary>
+            public override Object Create()
             {
                 return new TDBXInterbaseMetaDataWriter();
             }
@@ -420,9 +429,11 @@
             #region ClassReflect methods
 
             /// <summary>
-            /// Builds the concrete MsSql writer through its parameterless constructor.
-            /// </summary>
-            public virtual Object Create()
+            /// Builds a TDBXMsSqlMetaDataWriter through its parameterless constructor. This overrides
+            /// the Create of the Custom reflect class, so a caller that holds this object as a
+            /// TDBXMsSqlCustomMetaDataWriter.ClassReflect gets the concrete writer as well.
+            /// </summary>
+            public override Object Create()
             {
                 return new TDBXMsSqlMetaDataWriter();
             }
@@ -490,9 +501,11 @@
             #region ClassReflect methods
 
             /// <summary>
-            /// Builds the concrete MySql writer.
-            /// </summary>
-            public virtual Object Create()
+            /// Builds a TDBXMySqlMetaDataWriter. This overrides the Create of the Custom reflect
+            /// class, so a caller that holds this object as a
+            /// TDBXMySqlCustomMetaDataWriter.ClassReflect gets the concrete writer as well.
+            /// </summary>
+            public override Object Create()
             {
                 return new TDBXMySqlMetaDataWriter();
             }
@@ -592,9 +605,11 @@
             #region ClassReflect methods
 
             /// <summary>
-            /// Builds the concrete SybaseASA writer.
-            /// </summary>
-            public virtual Object Create()
+            /// Builds a TDBXSybaseASAMetaDataWriter. This overrides the Create of the Custom reflect
+            /// class, so a caller that holds this object as a
+            /// TDBXSybaseASACustomMetaDataWriter.ClassReflect gets the concrete writer as well.
+            /// </summary>
+            public override Object Create()
             {
                 return new TDBXSybaseASAMetaDataWriter();
             }
@@ -661,9 +676,11 @@
             #region ClassReflect methods
 
             /// <summary>
-            /// Builds the concrete SybaseASE writer.
-            /// </summary>
-            public virtual Object Create()
+            /// Builds a TDBXSybaseASEMetaDataWriter. This overrides the Create of the Custom reflect
+            /// class, so a caller that holds this object as a
+            /// TDBXSybaseASECustomMetaDataWriter.ClassReflect gets the concrete writer as well.
+            /// </summary>
+            public override Object Create()
             {
                 return new TDBXSybaseASEMetaDataWriter();
             }
